Each city in the flying-talisman map table spells its name twice, once as the name and once inside the button image file name, so the two can drift apart. State each city's name once per row, with the same images, positions and log texts as today.

Every row of Cities carries a Name and a WasFile, and in all seven rows WasFile is the same text wrapped around Name: the prefix 飞行符按钮_, the city, then .was. The second column therefore holds no information of its own. It does leave room for a mistake: a row copied for another city, with only one of the two strings changed, would show one city's picture while the log and the press handler report another. Nothing would fail to compile.

I want the table to keep only what differs between cities: the index, the name and the two offsets. The file name is needed only inside the hotspot loop, once to load the texture and once in the message for a missing image, so a local built from c.Name there covers both uses. A computed property on CityBtn would also work, but it would put a file naming rule on a small data record for the sake of a single loop. Deriving the name from CityIndex is no option, because the files are named by city and not by number.

For the first row, c.WasFile is 飞行符按钮_长安.was today, and the interpolated string with Name 长安 gives exactly that. For the last row, 朱紫 gives 飞行符按钮_朱紫.was, again the same. The path passed to LoadWas is still ART_DIR plus that string, and the missing-image message prints the same text. The offsets move one argument to the left in each constructor call but keep their values, such as 378 and 83 for 长安.

The cost is that Name now decides which image is loaded, so rewording a city's name would also change the file looked for. The comment on CityBtn should say so. A missing image is only logged and the hotspot is still added, so a wrong name would be easy to overlook; a test should pin the seven resulting file names. CityBtn and Cities are private, and the inventory code that calls Open with a bag and slot index is unaffected.

@@ -31,18 +31,19 @@
     /// <summary>
     /// OffX/OffY place the button texture on the map canvas in image pixels; CityIndex is the value
     /// passed to TeleportAsync, independent of array order.
+    /// Name is also part of the button image's file name, so it must match the file in ART_DIR.
     /// </summary>
-    private record CityBtn(int CityIndex, string Name, string WasFile, int OffX, int OffY);
+    private record CityBtn(int CityIndex, string Name, int OffX, int OffY);
 
     private static readonly CityBtn[] Cities = new[]
     {
-        new CityBtn(0, "长安", "飞行符按钮_长安.was", 378, 83),
-        new CityBtn(1, "建邺", "飞行符按钮_建邺.was", 425, 191),
-        new CityBtn(2, "傲来", "飞行符按钮_傲来.was", 574, 244),
-        new CityBtn(3, "长寿", "飞行符按钮_长寿.was", 208, 17),
-        new CityBtn(4, "西梁", "飞行符按钮_西梁.was", 203, 85),
-        new CityBtn(5, "宝象", "飞行符按钮_宝象.was", 186, 161),
-        new CityBtn(6, "朱紫", "飞行符按钮_朱紫.was", 249, 224),
+        new CityBtn(0, "长安", 378, 83),
+        new CityBtn(1, "建邺", 425, 191),
+        new CityBtn(2, "傲来", 574, 244),
+        new CityBtn(3, "长寿", 208, 17),
+        new CityBtn(4, "西梁", 203, 85),
+        new CityBtn(5, "宝象", 186, 161),
+        new CityBtn(6, "朱紫", 249, 224),
     };
 
     private int _bagIdx = -1;
@@ -141,7 +142,8 @@
 
         foreach (var c in Cities)
         {
-            var btnTex = LoadWas(ART_DIR + c.WasFile);
+            string wasFile = $"飞行符按钮_{c.Name}.was";
+            var btnTex = LoadWas(ART_DIR + wasFile);
             // Copied into locals that the hotspot callback captures, so each button reports its
             // own city.
             int cityIndex = c.CityIndex;
@@ -150,7 +152,7 @@
                 () => OnCityPressed(cityIndex, cityName));
             // The hotspot is still added with a null texture, and the click handler stays
             // attached.
-            if (btnTex == null) GameLog.E($"[FlyMapPanel] 按钮图缺 {c.WasFile}(仍可点·{c.Name})");
+            if (btnTex == null) GameLog.E($"[FlyMapPanel] 按钮图缺 {wasFile}(仍可点·{c.Name})");
         }
 
         // 底部备注面板：提示文 + 关闭钮(备注不与卷轴画面底部重叠)
